In row mode the business icon grid always packs its rows against the left edge. When a row does not fill the width, all the spare space ends up on the right, and a short last row looks especially lopsided. Whoever places the grid has no way to change that. Let a grid be set up so that each row, including the last, sits in the middle or at the right of the available width. Left stays the default, and wrapping, gaps, reported size and column mode must stay exactly as they are for existing screens.

In row mode the layout gives each element its final bounds as soon as it has been measured. The horizontal position it passes to GetBounds is widthLeft, a running sum that starts at zero and grows by the element's width plus twice the standard space. Every row therefore begins at x 0, and whatever the row does not use is left over on the right. Nothing in these lines lets the owner of the grid influence that.

The cause is one of order rather than a missing offset. To centre a row I need its total width, and that is only known once the next element has failed the wrap test or the last element has been reached. By then the present code has already called Layout on every earlier element of the row. So placing has to wait until the row is complete, while measuring and the wrap decision can stay where they are.

A concrete case shows the effect. Take a width of 300, a standard space of 8 and three elements, each 120 wide. Today the first lands at 0 and the second at 136, and widthLeft then stands at 272. The third fails because 272 plus 120 exceeds 300, so it starts a new row at 0. The first row covers 256 units and leaves 44 on its right; the second covers 120 and leaves 180.

With centring, the first row shifts by half of 44, so its elements land at 22 and 158, and the lone third element lands at 90. With right alignment the positions become 44 and 180 in the first row and 180 in the second. With the left setting the shift is zero and the positions are 0, 136 and 0, exactly what the grid gives now.

I collect the elements of the current row in a list together with their measured sizes, and place them in one go at two moments. One is inside the wrap block, before widthLeft and lastBottom are moved on, because the finished row still needs the old values of both. The other is in the block for the last element, because no further wrap will come to close the final row. Forgetting that second moment would leave the last row without bounds, so it is the detail to watch.

The trailing gap needs care. widthLeft includes a gap after every element, which is right for the next wrap test but wrong for centring: it would pull the row 8 units too far left in the example, and a right-aligned row would stop 16 units short of the edge. The row placement therefore subtracts one gap from the used width before working out the free space. The wrap test itself keeps its meaning.

An element wider than the grid also has to behave. At width 300, an element of 350 as the first child fails the wrap test at once, while the collected row is still empty. Placing an empty row does nothing, and lastBottom grows by a row height of zero. When that element's own row is closed, the free space is minus 50, and I treat anything at or below zero as no shift. It stays at x 0, as today, instead of sliding off the left side.

The opposite extreme is an unbounded width. If the grid is ever measured with infinity, nothing wraps, and the free space is infinite too, so a centred row would receive an infinite x. An unbounded width has no middle and no right edge, so I fall back to the left there as well. I do not know that a host measures this grid that way, but the check is cheap and the alternative is nonsense bounds.

I considered leaving the immediate Layout calls in place and making a second pass that shifts each row afterwards. That would lay every element out twice and would need the row membership recorded anyway. Wrapping each row in its own container would change what sits in Children, which the binding code manages. Deferring the placement by one row is the smaller step, and the measuring calls and the wrap comparison do not change.

For the setting itself I want a small enum with left, centre and right, exposed as a plain property next to DrawVertically. A boolean for centring would close the door on right alignment, and borrowing the framework's text alignment type would read oddly on a control that also deals with text. Start is the first member and hence the default value, so the code that already creates this grid with new and never mentions alignment gets the positions it gets today. Like DrawVertically, the property only stores its value, and the next layout pass picks it up.

Column mode stays out of it. Its purpose is text beside the icon, and icons that share a left edge are easier to scan than ones shifted by the width of their text. The row placement is called only from the row-mode lines, so the setting has no effect on columns, and I say so in the property's comment. The example in the wrap comment also needs a short addition, since its x values will describe positions before the shift.

The returned size does not depend on alignment. The width handed back is still the incoming width, and lastBottom, rowHeight and totalHeight are updated in the same order with the same values. One ordering does change: the elements of a row are now all measured before the first of them is laid out, where previously the two alternated. Each element's measure probably depends only on its own state, but that is worth confirming in the icon element.

A test should pin the example above for all three settings, checking each element's x, the unchanged row tops and the unchanged total height. It should also cover a row that fits exactly, such as two elements of 142 at width 300, where the free space is zero and all settings agree on 0 and 158. The oversized single element and a grid of one element complete the set, the latter because its only row is closed purely by the last-element block. A column-mode case with centring set should match the same case without it.

@@ -4,6 +4,8 @@
  * next one would cross the width. Binding an IEnumerable<BusinessGridElementModel> removes the
  * earlier children and creates one element per model, each bound to its model. Layout also copies
  * DrawVertically into each element's DrawTextRight, so column mode puts text beside the icon.
+ * In row mode, RowAlignment decides whether each finished row sits at the left, in the middle or
+ * at the right of the width.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         private IList<BusinessIconGridElement> _businessIconGridElements;
 
         public bool DrawVertically { get; set; }
+
+        /// <summary>
+        /// Where each row sits when it does not fill the width. Every row is aligned on its own,
+        /// including a short last one. Column mode ignores this value. As with DrawVertically, a
+        /// new value is picked up by the next layout pass.
+        /// </summary>
+        public BusinessGridRowAlignment RowAlignment { get; set; }
 
         protected override bool IsDrawable
         {
@@ -61,6 +70,9 @@
             double rowHeight = 0;
             double lastBottom = 0;
             double totalHeight = 0;
+            // Row mode only: the elements of the row being filled, with their measured sizes. They
+            // are placed once the row is complete, because its offset depends on its full width.
+            var row = new List<KeyValuePair<BusinessIconGridElement, Size>>();
             if (_businessIconGridElements != null)
             {
                 foreach (var element in _businessIconGridElements)
@@ -75,15 +87,20 @@
                         // 120 wide: the first goes at x 0 and widthLeft becomes 136; the second
                         // goes at 136 and widthLeft becomes 272; the third fails 272 + 120 ≤ 300,
                         // so it starts a new row at x 0, with the row top moved down by the
-                        // tallest height in the previous row.
+                        // tallest height in the previous row. These x values are before the shift
+                        // that RowAlignment gives the finished row.
                         if (widthLeft + measure.Width > width)
                         {
+                            // Must run before widthLeft and lastBottom move on to the new row.
+                            LayoutRow(row, lastBottom, width, widthLeft);
+                            row.Clear();
                             widthLeft = 0;
                             lastBottom += rowHeight;
                             rowHeight = 0;
                             totalHeight = lastBottom;
                         }
-                        element.Layout(GetBounds(widthLeft, lastBottom, measure.Width, measure.Height));
+                        row.Add(new KeyValuePair<BusinessIconGridElement, Size>(
+                            element, new Size(measure.Width, measure.Height)));
                         // The gap of twice the standard space is added after every element, so it
                         // counts against the width in the next wrap test.
                         widthLeft += measure.Width + AppConstants.StandardSpace*2;
@@ -93,6 +110,8 @@
                         // Otherwise it would stop at the top of that row.
                         if (_businessIconGridElements.IndexOf(element) == _businessIconGridElements.Count - 1)
                         {
+                            // No further wrap will close the final row, so it is placed here.
+                            LayoutRow(row, lastBottom, width, widthLeft);
                             totalHeight = lastBottom + rowHeight;
                         }
                     }
@@ -113,6 +132,45 @@
             // mode, rowHeight in column mode.
             return new Size(width, Math.Max(lastBottom, Math.Max(rowHeight, totalHeight)));
         }
+
+        /// <summary>
+        /// Places the elements of one finished row, shifted as RowAlignment asks. usedWidth is the
+        /// running width after the last element, so it still includes the gap behind that element.
+        /// </summary>
+        private void LayoutRow(IList<KeyValuePair<BusinessIconGridElement, Size>> row, double top, double width, double usedWidth)
+        {
+            var gap = AppConstants.StandardSpace*2;
+            // The gap behind the last element is not part of the visible row.
+            double left = GetRowOffset(width - (usedWidth - gap));
+            foreach (var item in row)
+            {
+                item.Key.Layout(GetBounds(left, top, item.Value.Width, item.Value.Height));
+                left += item.Value.Width + gap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the x at which a row starts when freeWidth is left over beside it.
+        /// </summary>
+        private double GetRowOffset(double freeWidth)
+        {
+            // An element wider than the grid leaves less than nothing, and an unbounded width has
+            // neither a middle nor a right edge. Both stay at the left.
+            if (freeWidth <= 0 || double.IsInfinity(freeWidth))
+            {
+                return 0;
+            }
+
+            switch (RowAlignment)
+            {
+                case BusinessGridRowAlignment.Center:
+                    return freeWidth / 2;
+                case BusinessGridRowAlignment.End:
+                    return freeWidth;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -123,4 +181,19 @@
         public ImageProxy Icon { get; set; }
         public IList<BusinessGridTextItem> Labels { get; set; }
     }
+
+    /// <summary>
+    /// Horizontal position of the rows of a BusinessGridElement within its width.
+    /// </summary>
+    public enum BusinessGridRowAlignment
+    {
+        /// <summary>Rows start at the left edge. This is the default.</summary>
+        Start,
+
+        /// <summary>The free width is split evenly between both sides.</summary>
+        Center,
+
+        /// <summary>Rows end at the right edge.</summary>
+        End
+    }
 }
